When a parameter is shown for several selected parts or configurations and they disagree, the proxy only reports that they disagree. The value it shows is blank, and the differing values themselves are thrown away. A user therefore cannot see what the parts actually hold. Nor can they say "use this one everywhere" without retyping it. Retyping also loses its expression and row data. The proxy should make the differing values available to bindings. It should also let a caller pick one of them and write that exact value, expression included, back to every selection.

Today `PullDataFromDataSources` gathers one `ParameterValue` per selection, or per selected configuration of a configuration-specific selection, into `pvs`. It reduces them with `Distinct()`. If exactly one distinct value remains, that value becomes the result and `IsContradictory` is cleared. Otherwise `IsContradictory` is set and `ParameterValue.Empty` is returned. The distinct values are computed and then dropped on the floor. Bindings can show a warning from the flag, but nothing can tell the user what the competing values are.

Take two selections that read 5 and 7. `distinctValues` holds both entries and `Count()` is 2. `IsContradictory` becomes true, and the getter returns `Empty.EvaluatedValue`. Expression likewise returns Empty's expression. The 5 and the 7 exist only inside the local list.

Resolving the conflict is also clumsy. A caller can write `Value`, but that setter rebuilds the cached value from the object alone. It stores `ToString()` as both expression and evaluated value and drops raw data, or it unpacks a `DataRowView` or `HierarchicalDataItem`. An existing value whose expression is a formula cannot go back through `Value` intact. Going through `IParameter.Value` sets `Value` and then `Expression`, which pushes to the sources twice, and raw data still comes from the first step. The natural resolution is to take the `ParameterValue` that one of the selections already holds and push it unchanged.

I will expose the distinct values as a dependency property, like the existing status flags. The UI can then bind a list or tooltip to it next to `IsContradictory`. The type is `ReadOnlyCollection<ParameterValue>`, so bindings get a stable snapshot they cannot modify. That needs `System.Collections.ObjectModel` among the usings. Its default is a shared empty instance passed through `PropertyMetadata`, so readers never meet null. Because static fields initialise in textual order, that instance must be declared above the registration. The setter is private. Only pull, push and the internal `SetIsContradictory` should decide what the list holds.

In the pull, I clear the list together with the other flags that are reset before reading, inside the `selections.Count > 0` block. The list then behaves exactly like `IsContradictory`. If selections are null or empty, neither is touched, as today. If an adapter or other exception interrupts the read, the list stays empty. I materialise `Distinct()` with `ToList()` once instead of enumerating it for both `Count()` and `First()`. In the disagreeing branch I store `AsReadOnly()` of that list. LINQ's `Distinct` yields elements in first-seen order, so the list follows the order of the selections and configurations as they were read. When no values were read at all, `IsContradictory` stays true as before, but the list is empty. That honestly says there is nothing to choose from.

Under the new lines, the 5 and 7 example still sets `IsContradictory` and still returns Empty. `ContradictoryValues` additionally holds the two `ParameterValue`s, 5 first and 7 second. If both selections read 5, `distinctValues` has one entry, `result` is that entry, and `ContradictoryValues` is the empty instance.

The write side has to keep the list truthful. `PushDataToDataSources` already clears `IsContradictory` after writing the same value to every selection. I will empty the list at the same spot, inside the `selections != null` check, so a missing selection list still changes nothing. Since both the `Value` and `Expression` setters end in that push, every ordinary write clears the list too.

`SetIsContradictory` is the internal hook another class can use to set the flag directly. When it is set to false, I empty the list as well, so the flag can never say "consistent" while a stale list of alternatives lingers. When it is set to true, I leave the list alone. That call carries no values, and inventing some would be wrong.

For choosing a value I add a public method that takes an index into `ContradictoryValues`. An index fits a list bound to a selector, which reports a selected index, and it avoids relying on `ParameterValue` equality for a value handed back from the UI. An out-of-range index, including any index while the list is empty, throws `ArgumentOutOfRangeException`. Asking to apply an alternative when there is none is a caller error, and failing silently would hide it. The check runs before the `_valueIsBeingSet` test so the error is reported even during a write.

The method follows the same guard pattern as the setters. If a write is already running it returns at once, matching how nested writes are dropped. Otherwise it sets `_valueIsBeingSet` and clears it in `finally`. Inside, it assigns the chosen `ParameterValue` to `_value` directly rather than through `SetValue` and `SetExpression`. Those helpers compare before raising, and they would split the value into parts. It then raises both `Value` and `Expression` changes. A binding that reads during those notifications gets the chosen value, because `_valueIsBeingSet` stops the getter from pulling. Finally it pushes `_value` once and clears `NeedsUpdate`, in the same order the setters use, so the next read does not pull back what was just written. The push clears `IsContradictory` and empties the list, so one call leaves the proxy in a consistent state.

Applying index 1 in the 5 and 7 case writes the 7, with its expression and raw data, once to each selection. Per configuration-specific selection it is written once per selected configuration it contains. Afterwards `Value` returns 7's evaluated value, `IsContradictory` is false and `ContradictoryValues` is empty. Under the present code the closest a caller could get is writing 7 through `Value`. That would push its `ToString()` as the expression and lose any formula.

If `ParameterValue` is a reference type, the cached `_value` shares the instance with the list entry. Later `SetValue` calls mutate `_value` in place, and that would be visible through a list still held by a binding. It does not matter in practice: the push right after assignment swaps the property to the shared empty collection rather than mutating the old one, and the old snapshot is no longer current. If it is a struct, the assignment copies and the question does not arise.

Callers of `Value`, `Expression`, `NeedsUpdate` and `IParameter.Value` see no change in what they get. Every existing branch returns and flags exactly as before, and the list is purely additional state. The class header comment and the agreement comment in the pull describe the disagreement handling, so both gain a sentence about the list. The push comment also mentions that the list is emptied.

A test should cover several cases. Two selections reading 5 and 7 should give `IsContradictory` true and a two-entry list in read order. Agreeing selections should give an empty list. An adapter exception mid-read should leave the list empty. Applying an index should push the untouched `ParameterValue`, expression included, exactly once per target, and leave both the flag and the list cleared. An out-of-range index should throw without writing anything. `SetIsContradictory(false)` should empty the list.

@@ -5,10 +5,13 @@
  * disagreement through IsContradictory. Writing either property builds the cached ParameterValue
  * and pushes it back to every selection. NeedsUpdate marks the cache stale and raises a Value
  * change so bindings read it again. While a write is in progress, _valueIsBeingSet stops reads
- * from pulling and stops nested writes from running.
+ * from pulling and stops nested writes from running. When the selections disagree, the differing
+ * values are listed in ContradictoryValues, and ApplyContradictoryValue writes one of them back,
+ * unchanged, to every selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,17 @@
 
         public static DependencyProperty ErrorDescriptionProperty =
             DependencyProperty.Register("ErrorDescription", typeof(string), typeof(ParameterProxy));
+
+        /// <summary>
+        /// Shared empty list used as the default and whenever there is nothing to choose between.
+        /// Declared before the registration below because static fields initialise in order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ParameterValue> NoContradictoryValues =
+            new ReadOnlyCollection<ParameterValue>(new List<ParameterValue>());
+
+        public static DependencyProperty ContradictoryValuesProperty =
+            DependencyProperty.Register("ContradictoryValues", typeof(ReadOnlyCollection<ParameterValue>), typeof(ParameterProxy),
+                new PropertyMetadata(NoContradictoryValues));
         #endregion
         private ParameterDefinition _definition;
         private string _path;
@@ -107,9 +121,22 @@
             set { SetValue(ErrorDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// The distinct values found by the last pull when the selections disagree, in the order
+        /// they were first read. It is empty when they agree, when nothing could be read, and
+        /// after a write.
+        /// </summary>
+        public ReadOnlyCollection<ParameterValue> ContradictoryValues
+        {
+            get { return (ReadOnlyCollection<ParameterValue>)GetValue(ContradictoryValuesProperty); }
+            private set { SetValue(ContradictoryValuesProperty, value); }
+        }
+
         internal void SetIsContradictory(bool newValue)
         {
             this.IsContradictory = newValue;
+            // A parameter declared consistent has nothing left to choose between.
+            if (!newValue) ContradictoryValues = NoContradictoryValues;
         }
 
         /// <summary>
@@ -185,8 +212,9 @@
                     IsConfigurationSpecific = IsConfigurationValueSet;
                 }
                 // Every selection has just received the same value, so they can no longer
-                // disagree.
+                // disagree, and the list of differing values is emptied.
                 IsContradictory = false;
+                ContradictoryValues = NoContradictoryValues;
             }
         }
 
@@ -206,6 +234,7 @@
                     IsConfigurationSpecific = false;
                     IsInvalidInThisContext = false;
                     ErrorDescription = string.Empty;
+                    ContradictoryValues = NoContradictoryValues;
                     try
                     {
                         foreach (ISelection sel in selections)
@@ -214,15 +243,20 @@
                         }
                         // Agreement follows ParameterValue equality: two selections giving 5 and 5
                         // yield one distinct value, which becomes the result, while 5 and 7 yield
-                        // two, so IsContradictory is set and Empty is returned; getting no values
-                        // at all also counts as contradictory.
-                        var distinctValues = pvs.Distinct();
-                        if (distinctValues.Count() == 1)
+                        // two, so IsContradictory is set, both are listed in ContradictoryValues
+                        // in the order first read, and Empty is returned; getting no values at
+                        // all also counts as contradictory, with an empty list.
+                        var distinctValues = pvs.Distinct().ToList();
+                        if (distinctValues.Count == 1)
                         {
                             IsContradictory = false;
-                            result = distinctValues.First();
-                        }
-                        else { IsContradictory = true; }
+                            result = distinctValues[0];
+                        }
+                        else
+                        {
+                            IsContradictory = true;
+                            ContradictoryValues = distinctValues.AsReadOnly();
+                        }
                     }
                     catch (SolbeLia.Exceptions.DataAdapterException)
                     {
@@ -273,6 +307,37 @@
                 result.Add(p.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the differing value at the given position in ContradictoryValues back to every
+        /// selection, keeping its expression and raw data, and so resolves the contradiction.
+        /// </summary>
+        public void ApplyContradictoryValue(int index)
+        {
+            var candidates = ContradictoryValues;
+            if ((candidates == null) || (index < 0) || (index >= candidates.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (_valueIsBeingSet) return;
+            _valueIsBeingSet = true;
+            try
+            {
+                // The chosen value is taken whole instead of being rebuilt from its evaluated
+                // value as the Value setter does, so a formula expression survives.
+                _value = candidates[index];
+                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Expression"));
+                // Pushing clears IsContradictory and empties the list of differing values.
+                PushDataToDataSources(_value);
+                NeedsUpdate = false;
+            }
+            finally
+            {
+                _valueIsBeingSet = false;
+            }
         }
 
         public object Value
